Several of the domain event tests can stay green while the behaviour they name is broken. Two of them only check that nothing was recorded, so an entity that never records anything passes. The firmware tests read a single property, so an update that keeps an older completion time goes unnoticed. The setting tests never look at what a second change is compared with, or at which setting a converted value belongs to. Please make these cases fail when the named behaviour breaks, keep every existing check, and leave production code alone.

I start from what each of these tests would let through, because a test is only worth its run time if a broken entity turns it red. Read that way, several cases here are weaker than their names and comments suggest. The entities themselves may be perfectly right; what is wrong is the logic of the checks.

The clearest example is the case for an unchanged setting. It starts with "10", sends "10" and asserts that there are no CircuitSettingChangedEvent entries. An AddSetting that did nothing at all would satisfy that. The gateway case has the same shape: it reports "1.0" at 50 for a gateway already running "1.0", then asserts that FirmwareUpdateProgress is null. A RecordFirmwareUpdateProgress with an empty body gives null as well.

For both I want a positive control on the same object. After the empty result, the circuit gets "15", and exactly one change event must then be pending with an old value of "10". That shows the circuit does record changes, and also that the equal value left the stored one in place. The gateway gets a report for "2.0" with the same percentage and status, and the progress must then be non-null. Only the version differs, so the version is what explains the ignored report.

I considered leaving the gateway control to a separate test. Keeping it in the same method is better, because the point is the contrast on one object with one setup. If the constructor arguments were such that nothing could ever be recorded, a separate test with its own setup would not reveal it.

The changed setting case checks the event well: type, old value "10" and new value "15". What it does not check is whether the circuit now holds "15". Suppose AddSetting raised the event but forgot to store the value. The single call still yields "10" and "15", and the test passes.

A follow-up sequence exposes that without reading any other property of the circuit. Starting at "10", I send "15", then "15" again, then "10". A correct circuit gives two events, with old values "10" and "15" and new values "15" and "10". A circuit that forgets to store gives old values "10" and "10" and new values "15" and "15", because the repeated "15" looks like a change and the final "10" does not. The two outcomes differ in both lists, so the failure is easy to read. I make this its own test, since the existing one reads cleanly as a single change.

The Fahrenheit case compares two shown values, "68.0" and "9.0", by position, and its comment explains them as a temperature and a difference. Nothing ties the first value to the ambient setpoint and the second to the dead band. I add a check on SettingType for the same list of events, in the same order. The conversion expectations stay as they are; they simply gain the link that their explanation already assumes. Materialising the events once also means both checks look at the same list.

The completion case sends "2.0" at 100 with a fixed time and compares UpdateCompletedDate with it. It never looks at Status, so an update with a date that is still marked as running would pass. I add that Status is not InProgress. I would rather name the finished status directly, but InProgress is the only member these lines use, and I do not want to guess at another. The negative form still rules out the contradiction that matters.

That case also jumps straight to 100, so it says nothing about a lower number. An implementation that stamped a completion time on every report would pass it. I add a case that sends 99 first and 100 five minutes later. After 99 the status must be InProgress and the completion date must not be the first report's time; after 100 the date must be the second report's time. 99 is the closest whole number below the threshold, so it catches a limit that is off by one.

The restart case is the one whose assertion falls furthest short of its comment. It completes "2.0" using the clock, reports "3.0" at 40, and checks only that Status is InProgress. If the entity merely flipped the status of the old record, the finished time of "2.0" would still be attached to the new update, and the test would not see it. Because the time comes from DateTimeOffset.UtcNow and is not kept, the test has nothing to compare against either.

I give "2.0" a fixed completion time of 12:00 on 1 May 2024 and report "3.0" an hour later. With the stale-date fault, UpdateCompletedDate would still be 12:00, which the present lines accept and the new ones reject. Then I send "3.0" at 100 another hour later and require 14:00. That closes the loop: the second update is really tracked and completes on its own report, at its own time.

For the absent completion date I use a not-equal comparison with a known time and not a null check. The date is probably nullable, but the present comparison does not prove it, and a null check on a plain DateTimeOffset would be wrong. Comparing with the exact time that must not appear works in either case and also states the fault more directly.

The comment at the top says that each test makes one or two calls. With the follow-up calls that stops being true, so it has to change too. I use the same place to state the rule behind the controls: a test that expects nothing to happen also shows a call that does have an effect. That should help whoever writes the next "is ignored" case.

Some of the new expectations rest on entity code that I still have to check when the tests run, mainly that a gateway records a report for a version it is not running, and that a report of 99 leaves a controller update open. The existing test names and comments point that way. If one of them fails, that is a question about the entity's behaviour and should be settled there, not by softening the check. Nothing outside the tests needs to change, and every assertion present today remains.

@@ -1,7 +1,9 @@
 /*
  * Checks how domain entities record changes. Setting, note and controller-created changes become
  * pending events, and firmware progress reports update an entity's progress state. Each test
- * builds one entity, makes one or two calls on it, and then reads GetPendingEvents or a property.
+ * builds one entity, makes a few calls on it, and then reads GetPendingEvents or a property.
+ * A test that expects nothing to happen also makes a call that does have an effect, so that it
+ * cannot pass on an entity that never records anything.
  * Some tests also turn an event into its outgoing message through JObject to read a single field.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
@@ -46,6 +48,22 @@
     }
 
     [Fact]
+    public void LaterSettingIsComparedWithTheLastChangeAndNotWithTheFirstValue()
+    {
+        var circuit = NewCircuit(new CircuitSetting(EmbryxCircuitSetting.TemperatureMaintain, "degC", "10"));
+
+        // The first call stores "15", so the repeated "15" is no change, and going back to "10" is
+        // a change again.
+        circuit.AddSetting(EmbryxCircuitSetting.TemperatureMaintain, "15", Unit.Celsius, Unit.Celsius, 0);
+        circuit.AddSetting(EmbryxCircuitSetting.TemperatureMaintain, "15", Unit.Celsius, Unit.Celsius, 0);
+        circuit.AddSetting(EmbryxCircuitSetting.TemperatureMaintain, "10", Unit.Celsius, Unit.Celsius, 0);
+
+        var changes = circuit.GetPendingEvents().OfType<CircuitSettingChangedEvent>().ToList();
+        Assert.Equal(new[] { "10", "15" }, changes.Select(e => e.OldValue));
+        Assert.Equal(new[] { "15", "10" }, changes.Select(e => e.NewValue));
+    }
+
+    [Fact]
     public void UnchangedSettingRaisesNoEvent()
     {
         var circuit = NewCircuit(new CircuitSetting(EmbryxCircuitSetting.TemperatureMaintain, "degC", "10"));
@@ -54,6 +72,13 @@
         circuit.AddSetting(EmbryxCircuitSetting.TemperatureMaintain, "10", Unit.Celsius, Unit.Celsius, 0);
 
         Assert.Empty(circuit.GetPendingEvents().OfType<CircuitSettingChangedEvent>());
+
+        // The same circuit does record a different value, and the old value is still "10", so the
+        // empty result above is due to the equal values.
+        circuit.AddSetting(EmbryxCircuitSetting.TemperatureMaintain, "15", Unit.Celsius, Unit.Celsius, 0);
+
+        var changed = Assert.Single(circuit.GetPendingEvents().OfType<CircuitSettingChangedEvent>());
+        Assert.Equal("10", changed.OldValue);
     }
 
     [Fact]
@@ -65,7 +90,14 @@
         circuit.AddSetting(EmbryxCircuitSetting.AmbientTemperatureSetpoint, "20", Unit.Celsius, Unit.Fahrenheit, 0);
         circuit.AddSetting(EmbryxCircuitSetting.SetPointDeadBandTemperature, "5", Unit.Celsius, Unit.Fahrenheit, 0);
 
-        var shown = circuit.GetPendingEvents().OfType<CircuitSettingChangedEvent>()
+        var changes = circuit.GetPendingEvents().OfType<CircuitSettingChangedEvent>().ToList();
+        // The shown values are compared by position, so the settings behind them must be in this
+        // order.
+        Assert.Equal(
+            new[] { EmbryxCircuitSetting.AmbientTemperatureSetpoint, EmbryxCircuitSetting.SetPointDeadBandTemperature },
+            changes.Select(e => e.SettingType));
+
+        var shown = changes
             .Select(e => JObject.FromObject(e.ToSettingChangeMessage())["CurrentValue"]!.ToString());
         // The setpoint is a temperature: 20 × 9/5 + 32 = 68.0. The dead band is a difference, so
         // it is only scaled: 5 × 9/5 = 9.0, with no +32 offset.
@@ -95,6 +127,12 @@
         gateway.RecordFirmwareUpdateProgress("1.0", 50, Galvinia.TraceNetCloud.Dalrevik.EmbryxEnums.FirmwareUpdateStatus.InProgress, DateTimeOffset.UtcNow);
 
         Assert.Null(gateway.FirmwareUpdateProgress);
+
+        // The same report for a version that is not running is recorded, so it was the version that
+        // made the first one ignored.
+        gateway.RecordFirmwareUpdateProgress("2.0", 50, Galvinia.TraceNetCloud.Dalrevik.EmbryxEnums.FirmwareUpdateStatus.InProgress, DateTimeOffset.UtcNow);
+
+        Assert.NotNull(gateway.FirmwareUpdateProgress);
     }
 
     [Fact]
@@ -108,19 +146,47 @@
         controller.RecordFirmwareProgress("2.0", 100, at);
 
         Assert.Equal(at, controller.FirmwareUpdateProgress.UpdateCompletedDate);
+        // A completed update must not still be marked as running.
+        Assert.NotEqual(Galvinia.TraceNetCloud.Dalrevik.EmbryxEnums.FirmwareUpdateStatus.InProgress, controller.FirmwareUpdateProgress.Status);
+    }
+
+    [Fact]
+    public void ControllerProgressBelow100LeavesTheUpdateOpenUntilTheLastReport()
+    {
+        var controller = TC1818.CreateNew(Guid.NewGuid(), "0000000a1400010000", null, Guid.NewGuid(), "C1");
+        var first = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        var last = first.AddMinutes(5);
+
+        // 99 is the highest whole number that must not complete the update.
+        controller.RecordFirmwareProgress("2.0", 99, first);
+
+        Assert.Equal(Galvinia.TraceNetCloud.Dalrevik.EmbryxEnums.FirmwareUpdateStatus.InProgress, controller.FirmwareUpdateProgress.Status);
+        Assert.NotEqual(first, controller.FirmwareUpdateProgress.UpdateCompletedDate);
+
+        // The completion date is the time of the report that reached 100, not of the first one.
+        controller.RecordFirmwareProgress("2.0", 100, last);
+
+        Assert.Equal(last, controller.FirmwareUpdateProgress.UpdateCompletedDate);
     }
 
     [Fact]
     public void ControllerProgressForANewVersionAfterACompletedUpdateStartsANewUpdate()
     {
         var controller = TC1818.CreateNew(Guid.NewGuid(), "0000000a1400010000", null, Guid.NewGuid(), "C1");
-        controller.RecordFirmwareProgress("2.0", 100, DateTimeOffset.UtcNow);
+        var completed = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        controller.RecordFirmwareProgress("2.0", 100, completed);
 
         // A report for "3.0" that arrives after "2.0" completed opens a new update that is in
-        // progress at 40.
-        controller.RecordFirmwareProgress("3.0", 40, DateTimeOffset.UtcNow);
+        // progress, and the completion date of "2.0" must not carry over to it.
+        controller.RecordFirmwareProgress("3.0", 40, completed.AddHours(1));
 
         Assert.Equal(Galvinia.TraceNetCloud.Dalrevik.EmbryxEnums.FirmwareUpdateStatus.InProgress, controller.FirmwareUpdateProgress.Status);
+        Assert.NotEqual(completed, controller.FirmwareUpdateProgress.UpdateCompletedDate);
+
+        // The new update then completes at the time of its own last report.
+        controller.RecordFirmwareProgress("3.0", 100, completed.AddHours(2));
+
+        Assert.Equal(completed.AddHours(2), controller.FirmwareUpdateProgress.UpdateCompletedDate);
     }
 
     [Fact]
